The database file is built from the creation script only when it is missing. After that, nothing ever changes its schema. Any table or column added to the application later reaches new installations, but never a database that already exists. Such a database then fails at run time with missing-table or missing-column errors.

The helper should also bring an existing database up to date. It should apply, once each and in order, the numbered upgrade scripts kept beside the creation script, and record which ones it has applied. A new database should get the same upgrades before it is put in place.

Today OpenConnection takes the lock and checks whether the file at DatabasePath exists. If it does not, it calls CreateDatabase. That method runs the whole text of ScriptPath against a side file with the suffix ".new" and then moves the side file into place. If the file exists, nothing is checked at all, and a connection is opened on it as it stands. The creation script is therefore the only way the schema is ever defined. It takes effect exactly once per database file, the first time the file is missing.

That is fine for the very first deployment, but not for any later one. Suppose a future release needs a new column for user details. Putting it in the creation script helps only machines that have no database yet. The site's App_Data database, which the tests also point at through DatabasePath, keeps its old shape. The first statement that touches the new column then fails. The only remedy is to delete the database by hand and lose its data, or to edit it with an outside tool. The helper already owns creating the file, so keeping the file current belongs here too.

I want numbered upgrade scripts that sit beside the creation script. They take their name from it, with the number placed before the extension: MyInfo.sql is followed by MyInfo.1.sql, MyInfo.2.sql and so on. The number a database has reached is kept in SQLite's own user_version header field, read with "PRAGMA user_version" and written with "PRAGMA user_version = n". A database that nothing has touched reports 0. An existing database made by today's code therefore starts at version 0, and the first release with an upgrade script gets MyInfo.1.sql applied to it. No separate bookkeeping table is needed. A table would itself have to be created by some script, and the header field survives a move or copy of the file along with everything else.

One alternative the code suggests is to treat the creation script as already containing every upgrade and stamp new files with the highest number found. That makes the creation script and the upgrades two copies of the same schema that must be kept in step by hand. Instead, a new file goes through the same upgrades as an old one: CreateDatabase runs the base script and then the upgrades on the side file, before the move. A failing upgrade therefore also leaves nothing under the real name, so the existing comment about the side file stays true. The design still leaves room for the other style. If a creation script sets user_version itself, for example to 3, the loop reads 3 and starts looking for MyInfo.4.sql.

The upgrade loop opens a transaction, reads user_version inside it, and looks for the script numbered one higher. It stops when that file does not exist. Otherwise it runs the script and sets user_version to the script's number in the same transaction, then commits. Reading the version inside the transaction matters if another connection, perhaps another process on the same file, has moved the version on since the previous round. user_version lives in the database header, which is part of the transaction, so a script that throws rolls back both its own changes and the version. The exception reaches the caller, and the next OpenConnection will try the same script again. Leaving the loop without Commit disposes a transaction that has written nothing, so the final round, where no file is found, costs nothing.

Each script gets its own transaction rather than one transaction for all of them. Then a database that has had scripts 1 and 2 applied keeps them even if script 3 fails. Only script 3 is retried, and 1 and 2 are not rerun against a schema that already has them.

The PRAGMA that sets the version cannot take a bound parameter. The number is an int produced by the loop, not anything from a caller, so concatenating it into the text is harmless. Every caller-supplied value still goes through CreateCommand's parameters as before. CreateCommand accepts an empty params array, as the existing call in CreateDatabase already shows, so the upgrade commands reuse it with the transaction passed in.

Checking for upgrade files on every connection would add a file probe and an extra connection to every query. So OpenConnection remembers in a new static field the path it has already brought up to date, and only upgrades an existing file whose path differs from that one. The field is compared with the path rather than being a plain boolean because the unit tests set DatabasePath, both to the site database and to a path of their own. A boolean would let the second database skip its check entirely. The assignment comes after the create-or-upgrade branch, still inside the lock, so an exception from either branch leaves the field unchanged and the next caller tries again.

If a test deletes its file and reuses the same path, the file is missing, so the create branch runs regardless of the field. New upgrade scripts dropped in while the process runs are not picked up until the process restarts. I accept this because deploying a script normally goes with deploying the code that needs it.

Here is an example. With ScriptPath at ".../App_Data/MyInfo.sql", an existing database at user_version 0, and only MyInfo.1.sql present, the present lines simply open a connection and the new column never appears. Under the new lines, the first OpenConnection for that path opens a separate connection. The loop reads 0, finds ".../App_Data/MyInfo.1.sql", runs it, sets user_version to 1 and commits. In the next round it reads 1 and finds no MyInfo.2.sql, so it returns. The path is then recorded, and the second and later calls go straight to opening the connection, as today. With no upgrade scripts at all, the loop reads 0, finds no MyInfo.1.sql and returns. Behaviour is then the same as today, apart from that one extra connection per path per process.

A database whose user_version is higher than any script present, for example one written by a newer release and opened by older code, finds no next script and is left alone. I would rather not make the helper refuse to open it. Scripts must not contain their own BEGIN or COMMIT, and must not contain statements SQLite refuses inside a transaction, such as VACUUM. I will mention this in the ScriptPath comment's spirit by stating that each runs in its own transaction. The upgrade file name is built with Path.Combine on the script's folder. Path.GetDirectoryName can return null for a root path, so that case falls back to an empty folder.

Several comments become false and have to follow. These are the file header, which says the file is only built when absent and names two path fields as the shared state; the class summary; the objLock summary, which speaks only of creation; the ScriptPath summary; and the comment inside the lock, which promises later callers "the finished file". The public surface does not change. DatabasePath, ScriptPath, ExecuteNonQuery, ExecuteScalar, GetDataTable and ExecuteTransaction keep their signatures and results, so the cache manager, the user layer and the tests compile and behave as before.

Tests should pin down the following. A new database built with an upgrade script beside the creation script has the upgrade's schema and user_version 1. An existing database at version 0 gains the upgrade on first use and is not upgraded twice within a process. A script that throws leaves user_version and the schema unchanged, and the exception surfaces from the call. A database stamped with a version higher than every script opens untouched.

@@ -1,10 +1,12 @@
 /*
  * Opens connections to one SQLite database file and runs parameterised statements on it, building
- * the file from a SQL script the first time it is absent. Each call without a transaction opens
+ * the file from a SQL script the first time it is absent and bringing it up to date with the
+ * numbered upgrade scripts beside that script, each applied once and recorded in the file's
+ * user_version. Each call without a transaction opens
  * its own connection through OpenConnection and disposes it before returning. The overloads that
  * take a transaction run on that transaction's connection, which ExecuteTransaction opens, commits
  * and disposes. CreateCommand turns the flat name/value array into parameters for every call. The
- * lock and the two path fields are the only shared state.
+ * lock and the three path fields are the only shared state.
  */
 using System;
 using System.Data;
@@ -15,15 +17,16 @@
 namespace DataAccessLayer
 {
     /// <summary>
-    /// Access to the application's SQLite database, ~/App_Data/MyInfo.db, created from MyInfo.sql when missing.
+    /// Access to the application's SQLite database, ~/App_Data/MyInfo.db, created from MyInfo.sql when missing
+    /// and upgraded by MyInfo.1.sql, MyInfo.2.sql... beside it, each applied once in order of its number.
     /// Every value is passed as a parameter: arrParams holds name, value, name, value...
     /// </summary>
     public static class SqliteHelper
     {
         #region Declarations
         /// <summary>
-        /// Serialises the existence check and creation of the database file, so two first requests
-        /// cannot both run the creation script.
+        /// Serialises the existence check, creation and upgrade of the database file, so two first
+        /// requests cannot both run the creation script or the same upgrade script.
         /// </summary>
         private static readonly object objLock = new object();
         /// <summary>
@@ -32,6 +35,11 @@
         /// </summary>
         private static string _strDatabasePath;
         private static string _strScriptPath;
+        /// <summary>
+        /// The database path already brought up to date in this process; a different DatabasePath,
+        /// as unit tests set, is checked again on its first connection.
+        /// </summary>
+        private static string _strCheckedPath;
         #endregion
 
         #region Properties
@@ -48,7 +56,9 @@
         }
 
         /// <summary>
-        /// The script that creates the database
+        /// The script that creates the database; upgrade scripts sit beside it, named with the version
+        /// they lead to between its name and extension (MyInfo.1.sql, MyInfo.2.sql...), and each runs
+        /// in its own transaction, so none may contain BEGIN, COMMIT or VACUUM
         /// </summary>
         public static string ScriptPath
         {
@@ -132,9 +142,15 @@
             lock (objLock)
             {
                 // Only the first caller finds the file absent; later callers wait on the lock and
-                // then see the finished file.
+                // then see the finished, fully upgraded file.
                 if (!File.Exists(strPath))
                     CreateDatabase(strPath);
+                // An existing file is brought up to date once per process and path, so a database
+                // made by an earlier release gains the scripts added since; later calls skip this.
+                else if (strPath != _strCheckedPath)
+                    UpgradeDatabase(strPath);
+                // Not reached when creation or an upgrade throws, so the next call tries again.
+                _strCheckedPath = strPath;
             }
             SqliteConnection con = new SqliteConnection("Data Source=" + strPath);
             con.Open();
@@ -155,9 +171,75 @@
                 // The whole script is one command text, and its statements run one after another.
                 using (SqliteCommand cmd = CreateCommand(con, null, File.ReadAllText(ScriptPath)))
                     cmd.ExecuteNonQuery();
+                // A new file passes through the same upgrades as an old one; a failing upgrade
+                // also leaves nothing under the real name.
+                ApplyUpgrades(con);
             }
             // Runs after the using block has closed the connection to the side file.
             File.Move(strTempPath, strPath);
+        }
+
+        /// <summary>
+        /// Applies to an existing database file the upgrade scripts it has not had yet.
+        /// </summary>
+        private static void UpgradeDatabase(string strPath)
+        {
+            using (SqliteConnection con = new SqliteConnection("Data Source=" + strPath))
+            {
+                con.Open();
+                ApplyUpgrades(con);
+            }
+        }
+
+        /// <summary>
+        /// Runs the upgrade scripts after the database's user_version in order of their number, each
+        /// in its own transaction together with setting user_version to that number; stops at the
+        /// first number without a script.
+        /// </summary>
+        private static void ApplyUpgrades(SqliteConnection con)
+        {
+            while (true)
+            {
+                using (SqliteTransaction objTran = con.BeginTransaction())
+                {
+                    // Read inside the transaction, so a version moved on by another connection
+                    // since the last script is seen before the next one is chosen.
+                    int intVersion = GetUserVersion(objTran) + 1;
+                    string strUpgradePath = GetUpgradePath(intVersion);
+                    // Leaving without Commit rolls back a transaction that has written nothing.
+                    if (!File.Exists(strUpgradePath))
+                        return;
+                    using (SqliteCommand cmd = CreateCommand(con, objTran, File.ReadAllText(strUpgradePath)))
+                        cmd.ExecuteNonQuery();
+                    // PRAGMA takes no parameters; the number comes from this loop, not from input.
+                    using (SqliteCommand cmd = CreateCommand(con, objTran, "PRAGMA user_version = " + intVersion))
+                        cmd.ExecuteNonQuery();
+                    // A script that throws leaves both its own changes and the version number
+                    // rolled back, and the exception reaches the caller.
+                    objTran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of the last upgrade applied; 0 for a database no upgrade has touched, unless
+        /// its creation script set it.
+        /// </summary>
+        private static int GetUserVersion(SqliteTransaction objTran)
+        {
+            using (SqliteCommand cmd = CreateCommand(objTran.Connection, objTran, "PRAGMA user_version"))
+                return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The upgrade script leading to intVersion: its number inserted before the extension of
+        /// ScriptPath, in the same folder
+        /// </summary>
+        private static string GetUpgradePath(int intVersion)
+        {
+            string strScriptPath = ScriptPath;
+            return Path.Combine(Path.GetDirectoryName(strScriptPath) ?? "",
+                Path.GetFileNameWithoutExtension(strScriptPath) + "." + intVersion + Path.GetExtension(strScriptPath));
         }
 
         private static SqliteCommand CreateCommand(SqliteConnection con, SqliteTransaction objTran, string strSql, params object[] arrParams)
